The id keys in the Projects namespace (IdPair, ElementRef and TripleIdKey) start every id at -1, so a key nobody filled in looks like any other and compares equal to every other blank one. Code that collects them has to know the -1 convention and test each id itself. Let each key say whether the ids it compares by have been set. TripleIdKey should also say, separately, whether its tertiary id has been set, since that id plays no part in comparison. Negative ids other than -1 must count as set. Defaults, equality and the existing properties stay as they are.

The three key types all give their ids a starting value of -1. IdPair and ElementRef do it in private backing fields, and TripleIdKey does it in auto-property initialisers. The number is written out seven times, and nothing in the types names it or offers a test for it. The only places that explain what it means are comments.

That matters because these objects are made to be dictionary and set keys. The summary on IdPair says outright that two freshly built pairs compare equal. So if two callers each create a pair and forget to fill it in, the two pairs are the same key, and one entry silently stands for both. ElementRef is held in a HashSet of relevant locatable elements in an export context, and it is also the type of an Anchor property in the placement data. Both are spots where a blank reference would probably go unnoticed.

Today a caller who wants to guard against this has to write something like a comparison of FirstId and SecondId with -1. That is easy to get subtly wrong: someone checks one id and forgets the other, or writes a test for ids below zero. The knowledge belongs with the keys, because they are what choose the marker.

The sign test deserves care. Revit uses -1 for its invalid element id, but it also gives built-in categories and parameters negative ids of their own. A reference to the walls category, for instance, has the id -2000011, which is a perfectly good value. So the rule has to be exactly "different from -1", and I want it written once. I put it in a small internal static class, KeyIdState, which holds the constant Unassigned and the method IsSet. It is internal because callers should ask the key and not rebuild the check from its parts.

On each key I add IsAssigned. For IdPair it needs both FirstId and SecondId, and for ElementRef both ElementId and DocumentId. A half-filled key has to answer false. An ElementRef with ElementId 500 and DocumentId still -1 would equal a reference to element 500 of some other document whose id was also forgotten, and that is the very confusion the question is there to catch. An "any id is set" rule would let it through.

TripleIdKey needs a decision, because its summary says that only PrimaryId and SecondaryId take part in comparison. I let IsAssigned follow the same two ids. The alternative, demanding all three, would mean that two keys which are equal could give different answers, and a dictionary lookup could then hand back a key that says no for a probe that says yes. With the narrower rule, equal keys always agree. The third id still deserves an answer, so HasTertiaryId reports it on its own, and the summary explains the split.

I considered making these read-only properties, which would read a little more naturally. I prefer methods. The keys are plain data holders with virtual properties, and it is probably the case that something in the program reflects over them or serialises them, though that still has to be checked. A new public property would then turn up in the output, while a method leaves the set of properties just as it is. I considered a shared interface for the three keys too, but nothing here needs to treat them alike, so it would be an abstraction without a user.

Here is how it works out for a few values. A new IdPair holds -1 and -1. At present there is nothing to ask it, and a caller only sees two longs. With the new method, IsSet(-1) is false, so IsAssigned returns false. Setting FirstId to 1 still gives false, because SecondId remains -1. Setting SecondId to 2 as well gives true. An ElementRef with ElementId -2000011 and DocumentId 3 also gives true, where a test for positive ids would have turned it away.

For TripleIdKey, take PrimaryId 10, SecondaryId 20 and an untouched TertiaryId. IsAssigned returns true, since both compared ids differ from -1, and HasTertiaryId returns false. Setting TertiaryId to 30 flips only the second answer. In the reverse case, a key with nothing but TertiaryId set reports false from IsAssigned and true from HasTertiaryId.

The initialisers should use the new constant as well, or the marker and its test could drift apart later. Unassigned is a const long equal to -1, so every id starts with the value it has now. The methods read the ids through the virtual properties and not the backing fields, so a derived class that overrides a getter is judged by the value it exposes. They are virtual themselves, like the properties beside them. A derived type elsewhere might already have a member called IsAssigned or HasTertiaryId; that would produce a hiding warning and is worth a search.

There is one limit I accept on purpose: the answer depends on the current value and not on whether a setter has run. A caller who assigns -1 explicitly gets false, and one who resets an id to -1 goes back to false. That suits the Revit meaning of an invalid id, and it avoids extra state that would have to be kept in step with the ids. Nothing is enforced either. A blank key can still be put into a set, because refusing it would alter what callers can do today; the keys only make the question easy to ask.

Tests should pin down that a new instance of each key reports false, that each half-filled combination reports false, and that filling the compared ids reports true. They should include 0 and a large negative id as set values, and -1 assigned explicitly as an unset one. For TripleIdKey they should show that TertiaryId never affects IsAssigned and that HasTertiaryId ignores the other two. A last check that fresh instances still expose -1 in every id guards the defaults. The header comment gets a few words too, so that the -1 convention and the way to ask about it are described together.

@@ -3,7 +3,8 @@
  * keys built from long ids. The bundles only hold lists and a record and have no behaviour of
  * their own. Each key class compares by its id fields: Equals, GetHashCode and the == and !=
  * operators all follow the same rule. This lets instances work as dictionary or set keys. Every id
- * starts at -1 until it is assigned.
+ * starts at -1 until it is assigned, and IsAssigned on each key class tells whether the ids it
+ * compares by have all been set.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -43,6 +44,21 @@
     }
 
     /// <summary>
+    /// This holds the value that every key id carries until it is assigned, together with the test
+    /// for it. Only -1 counts as unset. Revit gives built-in categories and parameters negative ids
+    /// of their own, so a test on the sign would reject valid keys.
+    /// </summary>
+    internal static class KeyIdState
+    {
+        internal const long Unassigned = -1L;
+
+        internal static bool IsSet(long id)
+        {
+            return id != Unassigned;
+        }
+    }
+
+    /// <summary>
     /// Both ids start at -1, so two freshly built pairs compare equal. The fields feed the hash
     /// code, so they must not change while an instance sits in a hash set or dictionary, or lookups
     /// will miss it.
@@ -50,10 +66,10 @@
     public class IdPair : Core.IHasKey, Core.IDescribable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private long firstId = -1L;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private long secondId = -1L;
+        private long firstId = Projects.KeyIdState.Unassigned;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private long secondId = Projects.KeyIdState.Unassigned;
         #region Properties
         public virtual long FirstId
         {
@@ -78,6 +94,16 @@
             }
         }
         #endregion
+        /// <summary>
+        /// True once both ids are set. A pair with only one id set reports false, because it still
+        /// equals any other pair that has the same id and lacks the same half. This is a method so
+        /// that code which walks the public properties keeps seeing the ids alone.
+        /// </summary>
+        public virtual bool IsAssigned()
+        {
+            return Projects.KeyIdState.IsSet(this.FirstId)
+                && Projects.KeyIdState.IsSet(this.SecondId);
+        }
         public override bool Equals(System.Object obj)
         {
             // The check other == null runs the overloaded operator, which handles null with
@@ -121,10 +147,10 @@
     public class ElementRef : Core.IDescribable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private long elementId = -1L;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private long documentId = -1L;
+        private long elementId = Projects.KeyIdState.Unassigned;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private long documentId = Projects.KeyIdState.Unassigned;
         #region Properties
         public virtual long ElementId
         {
@@ -149,6 +175,15 @@
             }
         }
         #endregion
+        /// <summary>
+        /// True once both the element id and the document id are set. An element id alone is not
+        /// enough, since the same number can occur in more than one document.
+        /// </summary>
+        public virtual bool IsAssigned()
+        {
+            return Projects.KeyIdState.IsSet(this.ElementId)
+                && Projects.KeyIdState.IsSet(this.DocumentId);
+        }
         public override bool Equals(System.Object obj)
         {
             Projects.ElementRef other = obj as Projects.ElementRef;
@@ -178,15 +213,33 @@
 
     /// <summary>
     /// All three ids default to -1, but only PrimaryId and SecondaryId take part in comparison.
+    /// IsAssigned follows the same two ids, so equal keys always give the same answer.
+    /// HasTertiaryId reports on the third id separately.
     /// </summary>
     public class TripleIdKey
     {
         #region Properties
-        public virtual long SecondaryId { get; set; } = -1L;
-        public virtual long PrimaryId { get; set; } = -1L;
-
-        public virtual long TertiaryId { get; set; } = -1L;
-        #endregion
+        public virtual long SecondaryId { get; set; } = Projects.KeyIdState.Unassigned;
+        public virtual long PrimaryId { get; set; } = Projects.KeyIdState.Unassigned;
+
+        public virtual long TertiaryId { get; set; } = Projects.KeyIdState.Unassigned;
+        #endregion
+        /// <summary>
+        /// True once PrimaryId and SecondaryId are both set, whatever TertiaryId holds.
+        /// </summary>
+        public virtual bool IsAssigned()
+        {
+            return Projects.KeyIdState.IsSet(this.PrimaryId)
+                && Projects.KeyIdState.IsSet(this.SecondaryId);
+        }
+
+        /// <summary>
+        /// True once TertiaryId is set, whatever the two compared ids hold.
+        /// </summary>
+        public virtual bool HasTertiaryId()
+        {
+            return Projects.KeyIdState.IsSet(this.TertiaryId);
+        }
         public override bool Equals(System.Object obj)
         {
             Projects.TripleIdKey other = obj as Projects.TripleIdKey;
